The counterparty editor saves any text typed into the INN and KPP boxes. A wrong length, stray letters or a mistyped digit all go into the database unnoticed, and so do leading or trailing spaces. Later documents and reports then carry bad tax identifiers.

Saving should refuse a malformed INN or KPP the same way it already refuses an empty name: show a warning, put focus on the offending box and leave the record unsaved. An INN must be 10 or 12 digits with correct control digits. A KPP must have the standard 9-character form. Empty values stay allowed, and saved values should be trimmed.

Today btnSave_Click checks only one thing before it touches the session: whether txtName.Text is empty. If the name is present, the else branch copies most of the controls into the set_Kontragent object. That includes dt.INN = this.txtINN.Text and dt.KPP = this.txtKPP.Text, taken verbatim. Nothing looks at their shape. A user can type "12345", "77O7083893" with a letter O, or a valid-looking number with one digit swapped, and it is stored. Surrounding spaces are stored too, because the raw Text is used.

These two fields are identifiers, not free text. An INN is either 10 digits for an organisation or 12 digits for an individual. Its last one or two digits are control digits computed from the others: weighted sums taken mod 11 and then mod 10. A KPP is 9 characters. The first four and the last three are digits, and the fifth and sixth may be digits or capital Latin letters. Because the rules are this strict, the form can catch typos without false alarms.

The existing name check is the pattern to follow. It shows a warning through XtraMessageBox with the " Сообщение" caption, the OK button and the Warning icon. It then focuses the control and returns without opening a session. I extend that if with two else-if branches: one for INN, then one for KPP, each with its own message and focus. The final else keeps the whole saving block unchanged except for trimming INN and KPP.

The checks sit before the try and before the session fetch. A rejected save therefore creates no new set_Kontragent object in sess, leaves _FlagOK false and keeps the form open. Order matters only for which warning appears first. The name is checked first, as now, then INN, then KPP, matching the order the fields appear on the form.

I considered validating on leaving each editor instead. That would need event wiring in the designer, and it would block the user from tabbing through a half-filled form. Checking on save matches how the name is handled and keeps the change in this file.

I also considered only checking length and digits. That leaves the most common real mistake, a mistyped or swapped digit, undetected. The control-digit rule catches nearly all of those cheaply. I therefore write a small static helper that sums digit-times-weight and reduces mod 11 mod 10. It is called once for the 10-digit case with weights 2,4,10,3,5,9,4,6,8 against the tenth digit. It is called twice for the 12-digit case: weights 7,2,4,10,3,5,9,4,6,8 against the eleventh digit, and 3,7,2,4,10,3,5,9,4,6,8 against the twelfth. The character test is an explicit '0'..'9' range. char.IsDigit would accept other Unicode digits, and those would break the arithmetic.

Now the edge cases. An empty INN or KPP is accepted, because many counterparties are entered before their details are known, and the current form allows it. Both values are trimmed before checking. The same trimmed text is what gets saved, so " 7707083893 " passes and is stored without spaces.

A KPP containing lowercase letters is rejected. Only A–Z in the fifth and sixth positions are allowed. I do not tie KPP to the INN type: a 12-digit INN with a non-empty KPP is left alone, since the form never enforced that and existing data may rely on it. Existing records whose stored INN or KPP is malformed now cannot be saved until the value is corrected or cleared. That is a caller-visible change, and it is what the task intends.

Two examples. With INN "7707083893" the weighted sum is 7·2+7·4+0·10+7·3+0·5+8·9+3·4+8·6+9·8 = 267. 267 mod 11 is 3, and 3 mod 10 is 3, which equals the last digit. Under the present code and under the new code the record is saved. With INN "7707083890" the present code saves it as typed. The new code computes the same control digit 3, sees 0 instead, shows the INN warning, focuses txtINN and leaves _FlagOK false. Similarly "12345" is saved today, but fails the new length test at once.

Tests should pin down several cases. A valid 10-digit and a valid 12-digit INN pass. A single changed digit in each fails. Lengths 9, 11 and 13 fail, as do embedded spaces or letters. An empty INN passes. For KPP: "770701001" and "7707AB001" pass, "7707ab001" and "77070100" fail, and empty passes. A save test should check that rejection leaves _FlagOK false and the form open. The summary comment on btnSave_Click, which today says only the name is required, has to describe the new checks and the trimming. The file header should mention them as well.

@@ -6,7 +6,8 @@
  * shown. Load fills the lookup combos from reference tables, then either copies an existing record
  * into the controls (when _iId is not -1) or picks defaults for a new one. btnSave_Click copies
  * the controls back, saves, stores the record's Oid in _iId, sets _FlagOK and closes, which is how
- * the caller learns the outcome. The remaining handlers open pickers for banks, enumerations,
+ * the caller learns the outcome; a malformed INN or KPP stops the save before any copying. The
+ * remaining handlers open pickers for banks, enumerations,
  * organisations and OKOPF codes, and manage the email link toggle.
  */
 using DevExpress.Data.Filtering;
@@ -322,7 +323,8 @@
 
         /// <summary>
         /// Saving requires a name; an empty txtName shows a warning and moves focus there without
-        /// touching the database. A name of only spaces passes this check.
+        /// touching the database. A name of only spaces passes this check. The trimmed INN and KPP
+        /// are then checked the same way (empty is allowed) and saved trimmed.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -330,6 +332,16 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Задайте Наименование !?!", " Сообщение", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 this.txtName.Focus();
+            }
+            else if (!IsValidINN(this.txtINN.Text.Trim()))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("ИНН должен состоять из 10 или 12 цифр с верными контрольными разрядами !?!", " Сообщение", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.txtINN.Focus();
+            }
+            else if (!IsValidKPP(this.txtKPP.Text.Trim()))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("КПП должен состоять из 9 символов (цифры, в 5-6 позициях допустимы буквы A-Z) !?!", " Сообщение", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.txtKPP.Focus();
             }
             else
             {
@@ -375,9 +387,9 @@
                             //  o_Name
                             dt.Name = this.txtName.Text;
                             //  o_INN
-                            dt.INN = this.txtINN.Text;
+                            dt.INN = this.txtINN.Text.Trim();
                             //  o_KPP
-                            dt.KPP = this.txtKPP.Text;
+                            dt.KPP = this.txtKPP.Text.Trim();
                             //  o_FullName
                             dt.FullName = this.memoFullName.Text;
                             //  o_AdresU
@@ -488,6 +500,54 @@
 
 
         /// <summary>
+        /// An empty INN is allowed; otherwise it must be 10 digits (organisation) or 12 digits
+        /// (individual) whose control digits match the weighted sums taken mod 11 and then mod 10.
+        /// </summary>
+        private static bool IsValidINN(string inn)
+        {
+            if (inn == string.Empty)
+                return true;
+            if (inn.Length != 10 && inn.Length != 12)
+                return false;
+            foreach (char c in inn)
+                if (c < '0' || c > '9')
+                    return false;
+            if (inn.Length == 10)
+                return GetInnControlDigit(inn, new int[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[9] - '0';
+            return GetInnControlDigit(inn, new int[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[10] - '0'
+                && GetInnControlDigit(inn, new int[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[11] - '0';
+        }
+
+        private static int GetInnControlDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += weights[i] * (inn[i] - '0');
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// An empty KPP is allowed; otherwise it must be 9 characters, all digits except the fifth
+        /// and sixth, which may also be capital Latin letters.
+        /// </summary>
+        private static bool IsValidKPP(string kpp)
+        {
+            if (kpp == string.Empty)
+                return true;
+            if (kpp.Length != 9)
+                return false;
+            for (int i = 0; i < kpp.Length; i++)
+            {
+                char c = kpp[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+                if (!isDigit && !(isLetter && (i == 4 || i == 5)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any button of the bank editor opens the shared bank picker, which writes its choice into
         /// btnEditBank; the number 8 is passed through unchanged.
         /// </summary>
